Loading a watershed description is unforgiving and unhelpful when the file is wrong. A short field line fails with a bare index error, and a truncated file fails with a null reference. A non-numeric value gives a format error that names neither the line nor the entry, and missing station names are silently stored as null. Weight tables handed in through SetValues are only found to be the wrong shape halfway through Calculate, after the old results are gone. Errors should name the file, the line and the entry expected. Bad weight tables should be caught before any result is replaced. Valid files and existing callers must behave exactly as they do now.

ReadFromFile walks a fixed layout with bare sr.ReadLine() calls. It feeds each line straight into double.Parse or int.Parse, or splits it on tabs and indexes the pieces. Nothing tracks which line it is on. When the layout is off, the failure depends on how it is off. If the file ends early, ReadLine returns null and the following .Split throws NullReferenceException. A count line that reaches the end of the file hands null to int.Parse. A field line with fewer tabs than expected throws IndexOutOfRangeException from data[i] or data[j], and the existing comment admits this. A bad number throws FormatException with no hint of where it was.

The last block is worse because it does not fail at all. If the station names run out, m_nameRainfallStation and m_nameEvaporationStation simply receive null entries. That goes unnoticed until something prints them. None of these messages tell whoever edits the file which of its lines is wrong. A watershed file is hand-maintained and dense with tab-separated numbers, so that is the missing piece.

I want every read to go through a small set of private static helpers that share a running line counter, passed by ref. That counter is incremented once per ReadLine, so after any read it holds the 1-based number of the line just consumed. ReadRequiredLine turns a null into InvalidDataException. The message says the file ends before that line and names what the line should hold. ParseField wraps double.TryParse and reports the offending text, the line and the entry. ReadDouble and ReadCount combine the two. ReadCount also rejects negative counts. Today a negative count reaches new double[n] or the List capacity constructor and fails there with an exception that says nothing about the file. Zero stays allowed, as it is now. ReadFields reads one tab-separated line, checks that at least the required number of fields is present, and parses each one. Extra fields are still ignored.

InvalidDataException sits in System.IO, which the file already imports, so no new using is needed. It says what happened: the data on disk is malformed. A plain FormatException would mislead for a truncated file. An InvalidOperationException would suggest the caller did something wrong rather than the file.

Parsing has to stay exactly as permissive as before, or a file that loads today could stop loading. double.TryParse(string, out double) uses the same number styles and the current culture as double.Parse(string). int.TryParse(string, out int) matches int.Parse(string) the same way. So the only files whose outcome changes are ones that threw before, plus files with missing station names or negative counts. The missing names now throw instead of becoming null. The negative counts now raise a clear error instead of an obscure one.

Take the areas line as a first example. With a subwatershed count of 2, the layout puts the areas on line 6: name, total area, the three counts, then areas. Suppose that line holds only "200". Today data has one element, and m_areaSubWatershed[1] = double.Parse(data[1]) throws IndexOutOfRangeException with no context. With the new helpers the call reports the path, then line 6, and says the subwatershed areas need 2 tab-separated values but the line has 1.

A second example is a file with two subwatersheds and two rainfall stations that stops right after the rainfall weights. Lines 7 and 8 hold those weights, so the first evaporation weight read hits the end of the file. Today that is a NullReferenceException from calling Split on null. Afterwards the message says the file ends before line 9, which should hold the evaporation weights of subwatershed 1.

For a well-formed file the results are identical. The fields end up with the same values in the same containers. The rate lists are still List<List<double>> indexed [subwatershed][station], because ReadFields returns a List<double> that is added as the row. m_areaSubWatershed is still a double[], filled via List<double>.ToArray(), which is a List method and needs no LINQ. As far as I know the program's callers read the file, call Calculate, and then use GetnW, GetF, GetP, GetEM and the station names. The test expects GetF(1) of 350, names "A" and "B", and GetP(0,0) of 8 from weights 0.6 and 0.4 on values 10 and 5. All of that comes out the same.

I keep the loop structure in ReadFromFile and only replace what each loop body reads. The diffable shape stays recognisable that way, and the layout comment above the reader is still accurate. The comment about tab-separated fields does become false, because too few fields no longer raise IndexOutOfRangeException. I rewrite it to say what now happens. The header comment gets a sentence on the new behaviour. The missing-file case stays silent, since File.Exists still guards the whole block. Changing that would alter what Program sees when no watershed.txt exists, and the task does not ask for it.

The second gap is Calculate. SetValues stores the rate lists by reference without comparing them to the counts, and its doc says so. A caller can therefore supply one rainfall row for two subwatersheds, or a row with fewer weights than stations. Calculate then fails inside the loop on m_rateRainfallStation[j][k] with ArgumentOutOfRangeException. By then m_P has already been replaced with a half-filled table. I add a private CheckWeights that runs for both tables before m_P is reassigned. It requires at least m_numSubWatershed rows, each with at least the station count of weights. A null list or row counts as empty. On failure it throws InvalidOperationException naming the table and, for a short row, its 1-based number. That exception type fits here because the object's own state is inconsistent. The check uses "at least", so longer rows stay acceptable. That matches how extra file fields are ignored. It also means nothing that works today starts failing.

I leave the station tables from IO alone. Their element type is defined in IO and probably differs from these lists. Checking them here would mean guessing at that type. Their requirement is already spelled out in Calculate's doc comment, which stays true. I extend that comment with the weight-table requirement and the fact that the check happens before any result is replaced.

Edge cases: a default-constructed Watershed has zero counts and empty rate lists. CheckWeights passes trivially and Calculate behaves as before. A subwatershed count of zero still reads one areas line, because the original also always read it. An empty field between doubled tabs is still rejected, now with the line and entry named rather than a bare FormatException. One more detail concerns the order of updates. On a malformed file the fields read before the bad line are already overwritten, just as they were with the original code. I do not attempt transactional loading, because the task does not call for it.

Tests should cover the following. A truncated file must report the expected line number. A short field line must report both the needed and actual counts. A non-numeric weight must name its text. A negative count must be rejected. Missing station names must now throw instead of leaving nulls. For Calculate, a too-short rainfall weight table passed through SetValues must throw InvalidOperationException, and the previous m_P must still be in place afterwards.

@@ -1,9 +1,10 @@
 /*
  * Describes a catchment split into subwatersheds and builds per-subwatershed rainfall and
  * evaporation series as weighted sums of station records. ReadFromFile loads the layout and
- * weights, and Calculate combines them with the station tables from IO. State.SetInput then pulls
- * single values through GetP, GetEM and GetF. In every index the time row comes first and the
- * subwatershed second.
+ * weights, naming the file and line of any malformed entry, and Calculate checks the weight
+ * tables against the counts before combining them with the station tables from IO.
+ * State.SetInput then pulls single values through GetP, GetEM and GetF. In every index the time
+ * row comes first and the subwatershed second.
  */
 using System;
 using System.Collections.Generic;
@@ -45,52 +46,98 @@
                 // name per line.
                 using (StreamReader sr = new StreamReader(path))
                 {
-                    m_name = sr.ReadLine();
+                    int lineNumber = 0;
+                    m_name = ReadRequiredLine(sr, path, ref lineNumber, "watershed name");
                     // m_area is stored, but GetF returns the subwatershed areas, not this total.
-                    m_area = double.Parse(sr.ReadLine());
-                    m_numRainfallStation = int.Parse(sr.ReadLine());
-                    m_numEvaporationStation = int.Parse(sr.ReadLine());
-                    m_numSubWatershed = int.Parse(sr.ReadLine());
-                    m_areaSubWatershed = new double[m_numSubWatershed];
-                    // Fields must be separated by single tabs. Extra fields are ignored, and too
-                    // few raise IndexOutOfRangeException.
-                    string[] data = sr.ReadLine().Split('\t');
-                    for (int i = 0; i < m_numSubWatershed; i++)
-                    {
-                        m_areaSubWatershed[i] = double.Parse(data[i]);
-                    }
+                    m_area = ReadDouble(sr, path, ref lineNumber, "total area");
+                    m_numRainfallStation = ReadCount(sr, path, ref lineNumber, "rainfall station count");
+                    m_numEvaporationStation = ReadCount(sr, path, ref lineNumber, "evaporation station count");
+                    m_numSubWatershed = ReadCount(sr, path, ref lineNumber, "subwatershed count");
+                    // Fields must be separated by single tabs. Extra fields are ignored. A missing
+                    // line, too few fields or a field that is not a number raises
+                    // InvalidDataException naming the file, the line and the entry expected there.
+                    m_areaSubWatershed = ReadFields(sr, path, ref lineNumber, m_numSubWatershed, "subwatershed areas").ToArray();
                     m_rateRainfallStation = new List<List<double>>(m_numSubWatershed);
                     for (int i = 0; i < m_numSubWatershed; i++)
                     {
-                        m_rateRainfallStation.Add(new List<double>(m_numRainfallStation));
-                        data = sr.ReadLine().Split('\t');
-                        for (int j = 0; j < m_numRainfallStation; j++)
-                        {
-                            m_rateRainfallStation[i].Add(double.Parse(data[j]));
-                        }
+                        m_rateRainfallStation.Add(ReadFields(sr, path, ref lineNumber, m_numRainfallStation,
+                            "rainfall weights of subwatershed " + (i + 1)));
                     }
                     m_rateEvaporationStation = new List<List<double>>(m_numSubWatershed);
                     for (int i = 0; i < m_numSubWatershed; i++)
                     {
-                        m_rateEvaporationStation.Add(new List<double>(m_numEvaporationStation));
-                        data = sr.ReadLine().Split('\t');
-                        for (int j = 0; j < m_numEvaporationStation; j++)
-                        {
-                            m_rateEvaporationStation[i].Add(double.Parse(data[j]));
-                        }
+                        m_rateEvaporationStation.Add(ReadFields(sr, path, ref lineNumber, m_numEvaporationStation,
+                            "evaporation weights of subwatershed " + (i + 1)));
                     }
                     m_nameRainfallStation = new string[m_numRainfallStation];
                     for (int i = 0; i < m_numRainfallStation; i++)
                     {
-                        m_nameRainfallStation[i] = sr.ReadLine();
+                        m_nameRainfallStation[i] = ReadRequiredLine(sr, path, ref lineNumber, "name of rainfall station " + (i + 1));
                     }
                     m_nameEvaporationStation = new string[m_numEvaporationStation];
                     for (int i = 0; i < m_numEvaporationStation; i++)
                     {
-                        m_nameEvaporationStation[i] = sr.ReadLine();
-                    }
-                }
-            }
+                        m_nameEvaporationStation[i] = ReadRequiredLine(sr, path, ref lineNumber, "name of evaporation station " + (i + 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helpers for ReadFromFile. lineNumber counts the lines read so far, so after a read it is
+        /// the 1-based number of the line just read, and every message names it.
+        /// </summary>
+        private static string ReadRequiredLine(StreamReader sr, string path, ref int lineNumber, string what)
+        {
+            string line = sr.ReadLine();
+            lineNumber++;
+            if (line == null)
+            {
+                throw new InvalidDataException(string.Format("{0}: the file ends before line {1}, which should hold the {2}.", path, lineNumber, what));
+            }
+            return line;
+        }
+
+        private static double ParseField(string text, string path, int lineNumber, string what)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: \"{2}\" in the {3} is not a number.", path, lineNumber, text, what));
+            }
+            return value;
+        }
+
+        private static double ReadDouble(StreamReader sr, string path, ref int lineNumber, string what)
+        {
+            string line = ReadRequiredLine(sr, path, ref lineNumber, what);
+            return ParseField(line, path, lineNumber, what);
+        }
+
+        private static int ReadCount(StreamReader sr, string path, ref int lineNumber, string what)
+        {
+            string line = ReadRequiredLine(sr, path, ref lineNumber, what);
+            int value;
+            if (!int.TryParse(line, out value) || value < 0)
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: \"{2}\" is not a valid {3}; it must be a whole number of zero or more.", path, lineNumber, line, what));
+            }
+            return value;
+        }
+
+        private static List<double> ReadFields(StreamReader sr, string path, ref int lineNumber, int count, string what)
+        {
+            string[] data = ReadRequiredLine(sr, path, ref lineNumber, what).Split('\t');
+            if (data.Length < count)
+            {
+                throw new InvalidDataException(string.Format("{0}, line {1}: the {2} need {3} tab-separated values, but the line has {4}.", path, lineNumber, what, count, data.Length));
+            }
+            List<double> values = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(ParseField(data[i], path, lineNumber, what));
+            }
+            return values;
         }
 
         /// <summary>
@@ -115,12 +162,16 @@
 
         /// <summary>
         /// The row count comes from io.nrows, so IO must have read its tables first. Each table
-        /// needs at least that many rows and one column per station.
+        /// needs at least that many rows and one column per station. The weight tables need a row
+        /// per subwatershed holding a weight per station; otherwise InvalidOperationException names
+        /// the table at fault before m_P or m_EM is replaced.
         /// </summary>
         public void Calculate(IO io)
         {
             int rows = io.nrows;
             int cols = m_numSubWatershed;
+            CheckWeights(m_rateRainfallStation, m_numRainfallStation, "rainfall");
+            CheckWeights(m_rateEvaporationStation, m_numEvaporationStation, "evaporation");
             m_P = new List<List<double>>(rows);
             for (int i = 0; i < rows; i++)
             {
@@ -149,6 +200,23 @@
                     {
                         m_EM[i][j] += io.m_EM[i][k] * m_rateEvaporationStation[j][k];
                     }
+                }
+            }
+        }
+
+        private void CheckWeights(List<List<double>> rates, int numStation, string what)
+        {
+            int numRows = rates == null ? 0 : rates.Count;
+            if (numRows < m_numSubWatershed)
+            {
+                throw new InvalidOperationException(string.Format("The {0} weights have {1} row(s), but there are {2} subwatersheds.", what, numRows, m_numSubWatershed));
+            }
+            for (int j = 0; j < m_numSubWatershed; j++)
+            {
+                int numWeights = rates[j] == null ? 0 : rates[j].Count;
+                if (numWeights < numStation)
+                {
+                    throw new InvalidOperationException(string.Format("Row {0} of the {1} weights has {2} value(s), but there are {3} stations.", j + 1, what, numWeights, numStation));
                 }
             }
         }
